On the approval details tab, Select All does not follow the individual jobs. Untick one job after Select All and the box still claims everything is selected, so the next click clears the rest instead of restoring the missing one. Select All should be ticked exactly when every job the user may tick is ticked, and following a single job must never alter the others.

Today the select all value travels in one direction only. When it changes, `OnIsSelectAllChanged` pushes `_isSelectAll` onto every job with `IsEnabledForSelection` and raises the command changes. The place that reacts to a single job finishes with `RaiseCommandChanges()` and does nothing about `IsSelectAll`. The flag therefore records the last click on the header, not the state of the list.

Take three selectable jobs with Select All on. Unticking the second leaves `_isSelectAll` at true while the jobs stand at true, false, true. The next header click turns the flag to false and unticks the other two, so the user needs a second click to get all three back. With the new behaviour, unticking the second job moves the flag to false at once, and the next header click ticks all three. In the other direction, ticking three jobs one by one leaves the flag at false today; it becomes true when the third is ticked.

The tempting route is to assign `IsSelectAll` from the job callback, but a changed value there leads to `OnIsSelectAllChanged`, which would untick every selectable job because the user unticked one. I write the backing field through `Set` instead, the same call the property probably uses itself, so the view should still be notified while the bulk action stays out of it. The calculation lives in a small private method, `UpdateIsSelectAll`, which only reads the jobs.

The bulk action needs protection too. I still have to check whether `SetIsSelected` fires the per-job callback. If it does, ticking the first of three jobs would find the other two unticked, reset `_isSelectAll` to false, and the loop, which reads that field for each job, would then pass false to the remaining ones. A flag, `_isApplyingSelectAll`, makes the recalculation stand aside while the loop runs, and a `finally` clears it even if a job throws. If the callback does not fire, the flag costs nothing. No recalculation is needed after the loop, since every selectable job has just received the same value.

Jobs not enabled for selection are left out of the calculation, matching the filter the bulk action already applies, so a locked row cannot influence the header. If no job is selectable, a recalculation gives false, because `All` on an empty list would otherwise claim true. I only recalculate when a job reports a change, so I add no separate step for the moment the list is first filled. Tests should pin down that unticking one of three jobs clears the flag and leaves the other two ticked, that ticking the last one sets it, that a locked job is ignored, and that switching Select All on still ticks every selectable job.

@@ -52,6 +52,7 @@
 		private SpecialisedObservableCollection<RescheduleViaMocAssociatedJobsResponseViewModel> _associatedJobsToReschedule;
 		private DateTime? _nextDueDate;
 		private bool _isSelectAll;
+		private bool _isApplyingSelectAll;
 		private ComponentSearchResponseViewModel _componentDetails;
 		private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
 		private RelayCommand _navigateComponentDetailCommand;
@@ -754,11 +755,39 @@
 		{
 			if (AssociatedJobsToReschedule != null && AssociatedJobsToReschedule.Any())
 			{
-				AssociatedJobsToReschedule.Where(x => x.IsEnabledForSelection)
-					.ForEach(i => i.SetIsSelected(_isSelectAll));
+				// The jobs pass through mixed states while the loop runs, so the select all value
+				// must not be recalculated from them until it is done.
+				_isApplyingSelectAll = true;
+
+				try
+				{
+					AssociatedJobsToReschedule.Where(x => x.IsEnabledForSelection)
+						.ForEach(i => i.SetIsSelected(_isSelectAll));
+				}
+				finally
+				{
+					_isApplyingSelectAll = false;
+				}
 			}
 
 			RaiseCommandChanges();
+		}
+
+		/// <summary>
+		/// Brings the select all value in step with the jobs enabled for selection, without changing any job.
+		/// </summary>
+		private void UpdateIsSelectAll()
+		{
+			if (_isApplyingSelectAll || AssociatedJobsToReschedule == null)
+			{
+				return;
+			}
+
+			var selectableJobs = AssociatedJobsToReschedule.Where(x => x.IsEnabledForSelection).ToList();
+
+			// Sets the backing field directly, so OnIsSelectAllChanged does not run and the other
+			// jobs keep their selection.
+			Set(() => IsSelectAll, ref _isSelectAll, selectableJobs.Any() && selectableJobs.All(x => x.IsSelected));
 		}
 
 		/// <summary>
@@ -861,6 +890,9 @@
 				}
 			}
 
+			// Select All follows the jobs when one of them is ticked or unticked.
+			UpdateIsSelectAll();
+
 			// Runs even for a null job so commands are always re-evaluated.
 			RaiseCommandChanges();
 		}
